The message processor states the same facts in several places and blurs its responsibilities. The partner it serves is named separately in the acceptance check and in the selection of stored messages. Building the envelope and signing it sit inside the method that prepares the request text, and the overview comment credits that method with sending too. Each fact should be stated once, and producing a signed envelope should be a single step of its own, so that later changes cannot let these places drift apart. Selection, acceptance, request text and signature must stay exactly as they are.

The class has one job, to serve a single partner, yet that partner is written out twice. `CanProcessMessage` compares `messageInfo.Partner` with the enum member, and `GetMessagesToProcess` casts the same member into a local called `partnerId`. Nothing ties the two together. If someone copies this class for another branch, or the enum member is renamed by hand, one place can follow and the other can stay behind. The processor would then select messages that it refuses, or accept messages that it never selects.

The locals in `GetMessagesToProcess` exist for a good reason: the predicate compares `PartnerId` and `MessageStateId`, which are stored as integers, so the enum values have to become integers before the comparison. But both values are known at compile time. Recomputing them in locals on each call adds two statements and a comment about casting, and the actual rule ends up at the far end of one long line.

`PrepareServiceRequest` has a different problem. It creates the `Komunikace`, fills `Podpis.Text` with a signature over `komunikace.Data.ToString()`, sets `confirmSendMessage` and returns the text. The first two steps belong together, because the signature is only right for the data as it stood when it was computed. Today only a comment in the middle of the method protects that, and the remaining statements follow in the same body, where another statement touching `Data` could easily slip in between.

The overview comment at the top adds to the confusion. It says that `PrepareServiceRequest` builds the envelope, signs it and sends it by HTTP POST. The method returns `komunikace.ToString()` and sends nothing. Sending is the job of `SendMessage`, which receives the finished text. Since I am moving the building and signing anyway, that sentence has to be rewritten, and it should name the right method for each step.

For the partner I add a private constant, `HandledPartner`, and derive `HandledPartnerId` from it with a cast. The acceptance check uses the enum form and the query uses the integer form, so both depend on one declaration. `ReadyToSendStateId` sits next to them for the other half of the predicate. I leave the list of accepted states in `CanProcessMessage` alone: it is deliberately wider than the selection and includes `NoLicence`, so folding the two rules into one shared condition would change behaviour.

I considered calling `CanProcessMessage` from the query instead, which would also remove the repeated partner. That does not work well. The predicate probably gets translated for a database, and a method call inside it could fail there or force every message into memory. It would also let in the other states. Constants are safe inside the lambda, because the compiler turns them into plain integer values. The one difference is that a query provider may now see literals where it used to see captured variables, and that does not affect which rows match.

For the envelope I add a private static method, `CreateSignedKomunikace`, that takes the message and returns the envelope with `Podpis.Text` already set. It makes the same two calls in the same order with the same settings. The comment about not changing `Data` moves along with the signing statement, and gains the consequence for the caller: it may only turn the result into text. Static is enough, since the method needs nothing from the instance. A more general helper that also took the identifier and the certificate as arguments would only push the settings back into the caller, and there is only one caller.

Two messages show that selection holds. Take one stored with this partner's id, the `ReadyToSend` state id and `IsDeleted` false. Under the present lines `partnerId` and `readyToSend` equal its ids and it is returned; under the new lines the two constants have the same integers and it is returned again. Set `IsDeleted` to true on the same message and `!it.IsDeleted` is false in both versions, so it is left out both times.

For the request, suppose the text of `komunikace.Data` is "abc". At present the signature is computed over "abc", stored in `Podpis.Text`, and the whole envelope is returned as text with `confirmSendMessage` true. Afterwards the helper signs the same "abc" and hands back the envelope, and `PrepareServiceRequest` sets the flag and returns the same text. If creating or signing throws, the exception still leaves before `confirmSendMessage` is assigned, because I keep the local variable and call the helper first rather than setting the flag ahead of it.

Nothing changes for callers. The processor manager creates this class with no arguments, and a test subclass reaches `PrepareServiceRequest`, `SendMessage`, `GetServiceUrl` and `ProcessServiceResponse` through inheritance. The overrides keep their signatures and everything I add is private, so neither has to be touched. I still have to check that the base class has no member with one of the new names, though a clash seems unlikely.

A test should pin down what this leaves alone. For selection, a set with one matching message, one of another partner, one in the `New` state and one deleted should yield only the first. For the request, the signature in the returned text should verify against the data in that same text, and the confirm flag should be true. Those checks should hold before and after, which is the right measure for a change that only rearranges code.

@@ -1,8 +1,10 @@
 /*
  * Handles messages for Partner.VZPPoint by overriding the CommonMessageProcessor hooks and
  * borrowing the Portal ZP request and response code. GetMessagesToProcess selects stored messages
- * for sending. PrepareServiceRequest builds the Komunikace envelope, signs it and sends it by HTTP
- * POST to VZPPointSettings.Url. The reply is passed to PortalZPMessageProcessor.ReadResponse.
+ * for sending. CreateSignedKomunikace builds the Komunikace envelope and signs its data,
+ * PrepareServiceRequest returns the envelope as text, and SendMessage sends that text by HTTP POST
+ * to the address from VZPPointSettings.Url. The reply is passed to
+ * PortalZPMessageProcessor.ReadResponse.
  * There is no polling phase: CreateGetAllWaiting returns null and ProcessGetAllWaiting is empty.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     public class VZPPointMessageProcessor : CommonMessageProcessor
     {
+        #region Constants
+
+        // The only partner this processor serves. Both the acceptance check and the selection of
+        // stored messages are based on it.
+        private const Partner HandledPartner = Partner.VZPPoint;
+
+        // Messages store the partner and the state as integer ids, so the query needs the enum
+        // values as integers.
+        private const int HandledPartnerId = (int)HandledPartner;
+        private const int ReadyToSendStateId = (int)MessageState.ReadyToSend;
+
+        #endregion
+
         #region CommonMessageProcessor implementation
 
         protected override string Name
@@ -31,7 +46,7 @@
         {
             // The partner check comes first, so another partner's message is rejected whatever its
             // state.
-            if (messageInfo.Partner != Partner.VZPPoint)
+            if (messageInfo.Partner != HandledPartner)
             {
                 return false;
             }
@@ -56,12 +71,12 @@
 
         protected override IEnumerable<MessageInfo> GetMessagesToProcess()
         {
-            int partnerId = (int)Partner.VZPPoint;
-            int readyToSend = (int)MessageState.ReadyToSend;
-
-            // Compares the stored integer ids with enum values cast into locals, and leaves out
+            // Compares the stored integer ids with the integer constants above, and leaves out
             // soft-deleted messages.
-            return AppContext.DataContext.MessageInfos.Where(it => it.PartnerId == partnerId && it.MessageStateId == readyToSend && !it.IsDeleted);
+            return AppContext.DataContext.MessageInfos.Where(it =>
+                it.PartnerId == HandledPartnerId &&
+                it.MessageStateId == ReadyToSendStateId &&
+                !it.IsDeleted);
         }
 
         protected override string GetServiceUrl(MessageInfo messageInfo)
@@ -74,11 +89,7 @@
         /// </summary>
         protected override string PrepareServiceRequest(Partner partner, MessageInfo message, out bool confirmSendMessage)
         {
-            Komunikace komunikace = PortalZPMessageProcessor.CreateKomunikace(message, VZPPointSettings.VzpUid);
-            // The signature is computed over the text of komunikace.Data as CreateKomunikace
-            // filled it. Data must not change after this line, or the signature no longer matches
-            // what is sent.
-            komunikace.Podpis.Text = PortalZPMessageProcessor.SignData(komunikace.Data.ToString(), VZPPointSettings.ClientCertificate.X509Certificate);
+            Komunikace komunikace = CreateSignedKomunikace(message);
 
             confirmSendMessage = true;
             return komunikace.ToString();
@@ -97,5 +108,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Vytvoří komunikaci se souborem zprávy a UID organizace a podepíše její data certifikátem z nastavení.
+        /// </summary>
+        private static Komunikace CreateSignedKomunikace(MessageInfo message)
+        {
+            Komunikace komunikace = PortalZPMessageProcessor.CreateKomunikace(message, VZPPointSettings.VzpUid);
+
+            // The signature is computed over the text of komunikace.Data as CreateKomunikace
+            // filled it. Data must not change after this line, or the signature no longer matches
+            // what is sent; the caller may only turn the result into text.
+            komunikace.Podpis.Text = PortalZPMessageProcessor.SignData(komunikace.Data.ToString(), VZPPointSettings.ClientCertificate.X509Certificate);
+
+            return komunikace;
+        }
+
+        #endregion
     }
 }
